This check only says how many non-administrator operator groups lack the 'Disable Operator logon after x days of inactivity' setting. A passing run reports 0, and that looks the same whether every non-admin group is configured or there are no non-admin groups at all. The reader cannot tell how much was checked.

The result should also report:
- how many non-administrator groups were examined,
- how many of them already enforce the setting,
- which groups those compliant ones are.

The existing finding count, severity, recommendation and the current summary and details entries must stay exactly as they are.

Today the query returns only the offending rows. Its outer select keeps groups that are not deleted, have HomeServerID 0, have oc.DisableInactivePeriod IS NULL and are not in cteOperatorGroups. GenerateResults turns each row into an OperatorGroup. DoTestAsync then counts that list and stores it. Everything the test knows about the compliant groups is filtered away inside the SQL, so the result cannot say anything about them.

That is the gap. The summary entry "Number of non-administrator operator groups not configured to be disabled due to inactivity." reads 0 in two very different situations: a site where every non-admin group is set up correctly, and a site with no non-admin groups at all. An auditor reading the output should be able to tell these apart and see which groups were judged compliant.

The simplest fix is to stop filtering on DisableInactivePeriod in the WHERE clause. Instead, the query returns that fact as a third column. I will use CASE WHEN oc.DisableInactivePeriod IS NULL THEN 0 ELSE 1 END. The admin exclusion through cteOperatorGroups, the deletion check and the HomeServerID check stay as they are. The row set therefore becomes "all non-admin groups", and each row carries a flag. In SQL Server the CASE yields an int, so GenerateResults can read it with the same (int) cast it already uses for column 0 and compare it with 1.

I considered running a second query that counts all non-admin groups. That would repeat the whole CTE and the admin privilege splicing, and it would make two round trips that could disagree if data changed between them. One query with a flag column keeps the two lists consistent by construction.

GenerateResults needs to carry the flag alongside the group. OperatorGroup is a nested type inherited through AacsTestBase from CapssTestBase, and it belongs to that other class, so I won't touch it. A tuple would be the terse option, but value tuples may not be available on the framework this project targets. So I add a small private sealed nested class, CheckedOperatorGroup, with a Group and a DisableInactiveConfigured property. Getter-only auto properties are fine, since the file already relies on C# 6 string interpolation.

GenerateResults then returns a list of these wrappers. The existing nonAdminOperators variable now holds every non-admin group that was checked, which fits its name better than before. I keep that name and avoid touching the query's opening line.

Right after the query, I split the list with LINQ into unconfiguredOperators and configuredOperators, each a List of CapssTestBase.OperatorGroup produced by ToList. System.Linq is already imported. Everything that used to read nonAdminOperators for the finding now reads unconfiguredOperators:
- the Any() that raises severity to High,
- the Count() in the existing summary entry,
- the list stored under the existing details key,
- the Count passed to TestResult.

All of these therefore see exactly the groups they saw before: unconfigured, non-deleted, HomeServerID 0, non-admin. The recommendation text and the existing key strings do not change.

The new outputs are additions only:
- a summary entry "Number of non-administrator operator groups checked." holding nonAdminOperators.Count,
- a summary entry "Number of non-administrator operator groups configured to be disabled due to inactivity." holding configuredOperators.Count,
- a details entry "Non-administrator operator groups enforcing disable due to inactivity" holding configuredOperators.

They are added after the existing entries, so the existing keys keep their position in the dictionaries. Like the old ones, they are added unconditionally, so an empty site reports zeros and empty lists.

Take an example. Suppose three non-admin groups exist, two with DisableInactivePeriod NULL and one with a value.
- Today the query returns two rows. The result count is 2, severity is High, the summary says 2, and details list the two groups.
- With the new lines the query returns three rows, two flagged 0 and one flagged 1. The result count is still 2, severity is still High, the existing summary and details are unchanged, checked is 3, configured is 1, and the compliant list holds the one group.

Now suppose no non-admin groups exist. Today the result is count 0 and severity None. With the new lines it is count 0 and severity None, checked 0 and configured 0. That is now distinguishable from a site with five compliant groups, which would show checked 5 and configured 5.

For edge cases:
- A null name still makes the string cast throw, exactly as before. The GenerateResults comment keeps saying so, and it also describes the new column 2.
- If DisableInactivePeriod were somehow set on an admin group, that group is still excluded by the CTE and appears in neither list.
- The AdminPrivileges splicing and its requirement of at least one literal are untouched.

Several comments become false and need mending:
- the file header, which says the query returns only unconfigured groups and that the group list is the row list,
- the comment saying severity becomes High "when at least one group is returned",
- the comment saying the result count is "the number of rows returned",
- the summary comment, which should mention the new entries.

A test should pin down a few things. First, a mix of configured and unconfigured groups yields the same result count, severity and existing summary value as before. Second, the checked count equals the sum of the configured and unconfigured counts. Third, admin groups appear in neither list. Finally, a database with no non-admin groups reports 0 checked with severity None.

@@ -1,10 +1,12 @@
 /*
- * Lists operator groups that are not deleted, have a HomeServerID of 0, have no
- * DisableInactivePeriod set and hold none of the administrator privileges, and reports them as a
+ * Lists operator groups that are not deleted, have a HomeServerID of 0 and hold none of the
+ * administrator privileges, and reports those with no DisableInactivePeriod set as a
  * high-severity finding. DoTestAsync runs one SQL query: its CTE collects the groups paired with
  * any privilege whose GlobalID is in AdminPrivileges, and the outer select keeps every other
- * qualifying group. GenerateResults turns each returned row into an OperatorGroup. The number of
- * groups becomes the result count, and the group list goes into details.
+ * qualifying group together with a flag saying whether DisableInactivePeriod is set.
+ * GenerateResults turns each returned row into a CheckedOperatorGroup. The number of unconfigured
+ * groups becomes the result count and their list goes into details; the number of groups checked
+ * and the configured groups are reported alongside them.
  */
 using Zalmelin.Security.SecurityHealthCheck.Results;
 
@@ -60,44 +62,59 @@
                            WHERE ft.DeletionTime IS NULL AND
 		                         ft.HomeServerID = 0 AND
 		                         oft.GlobalID in ({ string.Join(",", AdminPrivileges)}))
-	                       SELECT ft.ID, ft.Name
+	                       SELECT ft.ID, ft.Name,
+                                  CASE WHEN oc.DisableInactivePeriod IS NULL THEN 0 ELSE 1 END AS DisableInactiveConfigured
                            FROM OperatorClub oc
                            JOIN FTItem ft ON oc.FTItemID = ft.ID
                            WHERE ft.DeletionTime IS NULL AND
                                  ft.HomeServerID = 0 AND
-						         oc.DisableInactivePeriod is NULL AND
                                  oc.FTItemID not in (SELECT OperatorGroupID FROM cteOperatorGroups)", GenerateResults);
 
-            // Severity starts at None and becomes High only when at least one group is returned.
+            // nonAdminOperators holds every non-administrator group checked; split it by whether
+            // 'Disable Operator logon' is configured.
+            var unconfiguredOperators = nonAdminOperators
+                .Where(g => !g.DisableInactiveConfigured)
+                .Select(g => g.Group)
+                .ToList();
+            var configuredOperators = nonAdminOperators
+                .Where(g => g.DisableInactiveConfigured)
+                .Select(g => g.Group)
+                .ToList();
+
+            // Severity starts at None and becomes High only when at least one unconfigured group is found.
             var severity = Severity.None;
             var recommendations = new List<string>();
             var summary = new Dictionary<string, object>();
             var details = new Dictionary<string, object>();
 
 
-            if (nonAdminOperators.Any())
+            if (unconfiguredOperators.Any())
             {
                 severity = Severity.High;
                 recommendations.Add("Configure 'Disable Operator logon after x days of inactivity' for non-admin operator");
             }
 
-            // The summary count and the details list are added even when nothing is found, so a
-            // passing run reports 0 and an empty list.
-            summary.Add("Number of non-administrator operator groups not configured to be disabled due to inactivity.", nonAdminOperators.Count());
-            details.Add("Non-administrator operator groups not enforcing disable due to inactivity", nonAdminOperators);
+            // The summary counts and the details lists are added even when nothing is found, so a
+            // passing run reports 0 unconfigured groups and an empty list, alongside the number of
+            // groups checked and those already configured.
+            summary.Add("Number of non-administrator operator groups not configured to be disabled due to inactivity.", unconfiguredOperators.Count());
+            details.Add("Non-administrator operator groups not enforcing disable due to inactivity", unconfiguredOperators);
+            summary.Add("Number of non-administrator operator groups checked.", nonAdminOperators.Count);
+            summary.Add("Number of non-administrator operator groups configured to be disabled due to inactivity.", configuredOperators.Count);
+            details.Add("Non-administrator operator groups enforcing disable due to inactivity", configuredOperators);
 
-            // The count is the number of rows returned; three unconfigured groups give 3.
-            return new TestResult(nonAdminOperators.Count, severity, recommendations, summary, details);
+            // The count is the number of unconfigured groups; three unconfigured groups give 3.
+            return new TestResult(unconfiguredOperators.Count, severity, recommendations, summary, details);
         }
 
         /// <summary>
-        /// Reads rows in order, taking column 0 as the int ID and column 1 as the string name. A
-        /// null name makes the cast throw. When the reader has no rows, the result is an empty
-        /// list.
+        /// Reads rows in order, taking column 0 as the int ID, column 1 as the string name and
+        /// column 2 as an int flag that is 1 when DisableInactivePeriod is set. A null name makes
+        /// the cast throw. When the reader has no rows, the result is an empty list.
         /// </summary>
-        private async Task<List<CapssTestBase.OperatorGroup>> GenerateResults(System.Data.SqlClient.SqlDataReader dataReader)
+        private async Task<List<CheckedOperatorGroup>> GenerateResults(System.Data.SqlClient.SqlDataReader dataReader)
         {
-            List<CapssTestBase.OperatorGroup> operatorGroups = new List<CapssTestBase.OperatorGroup>();
+            List<CheckedOperatorGroup> operatorGroups = new List<CheckedOperatorGroup>();
 
             if (dataReader.HasRows)
             {
@@ -105,15 +122,32 @@
                 {
                     var operatorGroupId = (int)dataReader[0];
                     var operatorGroupName = (string)dataReader[1];
+                    var disableInactiveConfigured = (int)dataReader[2] == 1;
 
                     // OperatorGroup resolves to the nested type inherited from CapssTestBase
-                    // through AacsTestBase, the same type named in the return signature.
-                    operatorGroups.Add(new OperatorGroup(operatorGroupId, operatorGroupName));
+                    // through AacsTestBase, the same type held by CheckedOperatorGroup.Group.
+                    operatorGroups.Add(new CheckedOperatorGroup(new OperatorGroup(operatorGroupId, operatorGroupName), disableInactiveConfigured));
                 }
 
             }
             return operatorGroups;
         }
+
+        /// <summary>
+        /// A non-administrator operator group together with whether it has a DisableInactivePeriod set.
+        /// </summary>
+        private sealed class CheckedOperatorGroup
+        {
+            public CheckedOperatorGroup(CapssTestBase.OperatorGroup group, bool disableInactiveConfigured)
+            {
+                Group = group;
+                DisableInactiveConfigured = disableInactiveConfigured;
+            }
+
+            public CapssTestBase.OperatorGroup Group { get; }
+
+            public bool DisableInactiveConfigured { get; }
+        }
     }
 
 }
